A window record holds a position and a size, but it cannot answer any question about the area the window occupies. Code that needs to know whether a screen point falls on a window, how much two windows overlap, or whether one window completely hides another has to work out the edges itself, mixing signed positions with unsigned sizes. Let the record answer these three questions directly, with one clear rule for points on the border and correct results for extreme values and zero-sized windows. The marshaled and serialized contents must stay exactly as they are.

The record stores its rectangle as raw numbers: nX and nY are int, while nWidth is UInt32. Nothing says which pixels belong to the window, so whether the column at nX + nWidth is still inside is left to whoever reads the fields. With nX = 100, nY = 50 and a size of 800 by 600, the present class hands back those four numbers and leaves the rest to the caller.

The mixed signedness is the part that invites mistakes. C# widens an int plus a UInt32 to long, so the plain sum is right, but a caller who wants an int edge has to cast. Take nX = 2000000000 and nWidth = 500000000: the true right edge is 2500000000, past the int maximum of 2147483647, and an unchecked cast turns it into -1794967296. Any later comparison with that edge can then be wrong. Such values are unlikely for a real desktop, but the field types allow them, and a shared calculation should be right for whatever the fields can hold.

I therefore start from the two far edges, returned as long by GetRight and GetBottom. An int start plus a UInt32 size always fits in a long, so neither needs a range check. They also fix the border rule: the edge is the first column or row past the window. For the 800 by 600 window above, the edges are 900 and 650. I state the same half-open rule in the comment on the position fields, because that is where a reader will wonder about it.

ContainsPoint follows from that. It includes the start and excludes the far edge, so the point 899, 649 is inside the example window and 900, 649 is not. Two windows placed side by side then never both claim the same point, which an inclusive far edge would cause. A window with zero width or zero height contains no point at all, because no coordinate can be at or past the start and also below an edge equal to that start.

For two windows I return the overlap as an area instead of a yes or no. A caller who only wants to know whether they overlap can compare it with zero, and one who wants the degree of overlap already has it. The width is the smaller right edge minus the larger left position, and the height is found the same way. A second window at 700, 400 with size 400 by 300 has edges 1100 and 700, so it shares 200 columns and 250 rows with the example window, and OverlapArea gives 50000.

Both spans have to be checked before multiplying. Two windows separated in both directions give two negative spans, whose product would look like a real positive area, so anything that is not positive in both directions yields 0. The largest possible result is the product of two full UInt32 sizes, which is too large for a long but fits in a UInt64, hence the return type. Windows that merely share an edge give a span of 0 and do not overlap.

Covers can rest on the same number. The shared rectangle always lies within the other window, so when its area equals the other window's area the whole of that window is covered. In the example the second window has area 120000 against a shared 50000, so it is not covered. I exclude a shared area of 0 explicitly, since otherwise a zero-sized window would count as covered by any window anywhere. I leave nzOrder out and say so in the class comment: nothing here states whether a higher value means nearer the front, so the caller has to decide which window is on top.

The form of the additions matters because this class is marshaled and marked Serializable. A cached edge field would alter the layout and could go stale whenever a caller sets nX. Properties avoid both problems, but a serializer that walks public properties would probably pick them up and add them to its output. Plain methods leave the data alone, so I use methods throughout, even for the two edges.

Tests should pin the border points of the example window, the area of 50000 in both directions, and 0 for windows that touch or that are separated diagonally. They should also check the large right edge of 2500000000, a negative nX, a window covering an identical one, and a zero-sized window that contains nothing and is not covered. A check that the marshaled size is unchanged would also be useful if the surrounding program already has a way to measure it.

@@ -1,7 +1,8 @@
 /*
  * Describes one window for interop and serialization: its type, IDs, title, name, path, handle,
  * visibility state, position, size, z-order and icon flag. The fixed-size string attributes let
- * the class be marshaled to unmanaged code as an inline layout.
+ * the class be marshaled to unmanaged code as an inline layout. It also answers questions about
+ * the area the window occupies: points inside it, overlap with and coverage of another window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
 
 namespace RENSATO.SSM.Libraries.DataStructure
 {
+    /// <summary>
+    /// The area queries are methods, not fields or properties, so they add nothing to the marshaled
+    /// or serialized data. They ignore nzOrder; the caller decides which window is on top.
+    /// </summary>
     [Serializable]
     public class WINUNIT : BaseObject
     {
@@ -34,6 +39,10 @@
         public UInt32 controlID;
 
         public bool bStatus;
+        /// <summary>
+        /// nX, nY is the first point inside the window. The column at nX + nWidth and the row at
+        /// nY + nHeight are already outside it.
+        /// </summary>
         public int nX;
         public int nY;
         public UInt32 nWidth;
@@ -63,6 +72,22 @@
                 strPath);
         }
 
+        /// <summary>
+        /// The first column past the window; long, because the sum can exceed the int range.
+        /// </summary>
+        public long GetRight()
+        {
+            return (long)nX + nWidth;
+        }
+
+        /// <summary>
+        /// The first row past the window; long, because the sum can exceed the int range.
+        /// </summary>
+        public long GetBottom()
+        {
+            return (long)nY + nHeight;
+        }
+
         public WINUNIT()
         {
 
@@ -76,5 +101,33 @@
         {
             return (WINUNIT)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when the point lies on the window; a window without width or height contains none.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return x >= nX && x < GetRight() && y >= nY && y < GetBottom();
+        }
+
+        /// <summary>
+        /// The area shared with the other window, or 0 when they are apart or only touch.
+        /// </summary>
+        public UInt64 OverlapArea(WINUNIT other)
+        {
+            long width = Math.Min(GetRight(), other.GetRight()) - Math.Max(nX, other.nX);
+            long height = Math.Min(GetBottom(), other.GetBottom()) - Math.Max(nY, other.nY);
+            return width > 0 && height > 0 ? (UInt64)width * (UInt64)height : 0;
+        }
+
+        /// <summary>
+        /// True when the other window lies entirely within this one. A window without width or
+        /// height is never covered.
+        /// </summary>
+        public bool Covers(WINUNIT other)
+        {
+            UInt64 shared = OverlapArea(other);
+            return shared > 0 && shared == (UInt64)other.nWidth * other.nHeight;
+        }
     }
 }
